The three beast branches that set up stage 1 are copies of each other. Each one points both particle systems at the beast's emitter mesh, walks that beast's splines to give each curve emitter its spline and end segment, and counts those emitters. Only the mesh, spline list and segment list differ. Any fix or new step has to be made three times, and adding a beast means pasting a fourth copy. The setup should live in one place, with each branch naming only its own assets. Behaviour must stay exactly the same for every beast.

Today `PlayStage1` reads `kParticlesA.shape` and `kParticlesB.shape` into local copies, then switches on `kBeast`. The Graphorn, Erumpent and Thunderbird cases run the same five steps. Each sets `shape1.mesh` and `shape2.mesh` to its emitter mesh. Each loops `i` from 0 to its spline list's `Count`. Inside the loop it assigns `kEmitParticleOnCurve[i].spline` and `kEmitParticleOnCurve[i].endSegment` from the parallel lists and bumps `count`. The cases differ only in the three fields they read. The copies have already drifted in small ways: the Graphorn loop is written `i< kSplineGraphorn.Count` while the other two are spaced differently. That kind of drift is how a real divergence would creep in unnoticed.

I want one private method that takes an emitter mesh, a spline list and a segment list. It applies the mesh to both shape modules, hands out splines and segments, and returns how many emitters were assigned. Each case then shrinks to one line calling it with its own three fields. The trailing emit loop, the wind activation and the `Play(true)` calls stay where they are.

The method can simply return `splines.Count` instead of counting inside the loop. The old loop increments `count` exactly once per iteration and runs exactly `splines.Count` times, so the value is identical. If the loop throws part way, for example because a segment list is shorter than its spline list, the exception still escapes before the count is used, just as it does now.

I also move the shape module reads into the method, along with the comment about modules being structs that write through. That comment explains why setting `mesh` on a local copy works, so it belongs next to the code that does it.

One option the code suggests is a lookup that maps each `EBeastPuzzle` value to its mesh and lists, built once. I prefer keeping the switch. The serialized fields are public and assigned piecemeal by the scene setup and by tests after construction. A table captured early could go stale, and reading the fields at call time through the switch avoids that. Another option is to pick the mesh and lists inside the switch and apply them after it, guarded by a null check. That leaves three mutable locals and a sentinel, and is harder to read than a call per case.

Edge cases are the beasts with no case. There `count` stays 0, neither mesh is touched and no emitter fires, as before; I extend the existing comment to say the meshes are left alone too. The one small shift is that the shape modules are now only read inside a known case. For an unknown beast with an unassigned particle system, the missing reference surfaces at that system's `Play(true)` call instead of at its shape read. That happens after the stage 1 wind is switched on. Both are misconfigurations that fail either way.

Take the Erumpent setup used in the puzzle tests: one spline and a segment list holding 0. Under the present lines, the Erumpent case sets both meshes to `kMeshErumpentEmitter`, gives emitter 0 that spline with `endSegment` 0, and leaves `count` at 1. Under the new lines the helper does the same three writes and returns 1. `emit()` is then called on emitter 0 only, and `kParticlesA.shape.mesh` is still the Erumpent mesh. For Graphorn with two splines and an emitter list of two, both versions assign emitters 0 and 1 and give `count` 2. If `kGraphornSplineSegment` holds only one entry, both throw on index 1 after assigning emitter 0.

A test should pin the per-beast outcome for all three beasts, not just Erumpent. After `Begin`, both particle systems carry that beast's mesh, each curve emitter up to the spline count has the matching spline and end segment, and emitters past that count are left untouched. The existing assertions on state, wind zones and `OnFinish` need no change, because nothing in `Update`, `PlayStage2` or `Finish` is affected.

@@ -68,44 +68,19 @@
     {
         kState = PuzzleParticleState.Stage1;
 
-        // Particle modules are structs that write through to their system, so setting mesh on
-        // these copies changes both systems.
-        var shape1 = kParticlesA.shape;
-        var shape2 = kParticlesB.shape;
         // Counts the curve emitters given a spline so that only those emit; a beast with no case
-        // leaves it at 0.
+        // leaves it at 0 and keeps the current emitter meshes.
         int count = 0;
         switch (kBeast)
         {
             case EBeastPuzzle.Graphorn:
-                shape1.mesh = kMeshGraphornEmitter;
-                shape2.mesh = kMeshGraphornEmitter;
-                for (int i = 0; i< kSplineGraphorn.Count; i++)
-                {
-                    kEmitParticleOnCurve[i].spline = kSplineGraphorn[i];
-                    kEmitParticleOnCurve[i].endSegment = kGraphornSplineSegment[i];
-                    count++;
-                }
+                count = AssignBeast(kMeshGraphornEmitter, kSplineGraphorn, kGraphornSplineSegment);
                 break;
             case EBeastPuzzle.Erumpent:
-                shape1.mesh = kMeshErumpentEmitter;
-                shape2.mesh = kMeshErumpentEmitter;
-                for (int i = 0; i < kSplineErumpent.Count; i++)
-                {
-                    kEmitParticleOnCurve[i].spline = kSplineErumpent[i];
-                    kEmitParticleOnCurve[i].endSegment = kErumpentSplineSegment[i];
-                    count++;
-                }
+                count = AssignBeast(kMeshErumpentEmitter, kSplineErumpent, kErumpentSplineSegment);
                 break;
             case EBeastPuzzle.Thunderbird:
-                shape1.mesh = kMeshThunderbirdEmitter;
-                shape2.mesh = kMeshThunderbirdEmitter;
-                for (int i = 0; i < kSplineThunderbird.Count; i++)
-                {
-                    kEmitParticleOnCurve[i].spline = kSplineThunderbird[i];
-                    kEmitParticleOnCurve[i].endSegment = kThunderbirdSplineSegment[i];
-                    count++;
-                }
+                count = AssignBeast(kMeshThunderbirdEmitter, kSplineThunderbird, kThunderbirdSplineSegment);
                 break;
         }
 
@@ -119,6 +94,24 @@
         {
             kEmitParticleOnCurve[i].emit();
         }
+    }
+
+    // Points both particle systems at the beast's emitter mesh and gives curve emitter i
+    // spline i with end segment i. Returns how many curve emitters were assigned.
+    private int AssignBeast(Mesh emitterMesh, List<Spline> splines, List<int> segments)
+    {
+        // Particle modules are structs that write through to their system, so setting mesh on
+        // these copies changes both systems.
+        var shape1 = kParticlesA.shape;
+        var shape2 = kParticlesB.shape;
+        shape1.mesh = emitterMesh;
+        shape2.mesh = emitterMesh;
+        for (int i = 0; i < splines.Count; i++)
+        {
+            kEmitParticleOnCurve[i].spline = splines[i];
+            kEmitParticleOnCurve[i].endSegment = segments[i];
+        }
+        return splines.Count;
     }
 
     public void PlayStage2()
